There is no direct way to ask which all-slots refining bonus the role has right now. Callers must work out the lowest slot level and then search EquipIntensify for a level that actually has an all-slots bonus. The manager should answer this itself for a given career.

GetBonusInfoByType(level, career, type) returns the bonus rows of one EquipIntensify level for one slot type. Type 8 stands for "all slots at that level", and the result is null when that level's row has no matching bonus. GetLowestLevel gives the lowest level of the eight slots, counting a slot without an entry as 0. The refining page probably asks GetBonusInfoByType for one slot's next level. Nothing here, though, joins these two pieces to answer what the role has now from all its slots.

Passing GetLowestLevel() straight to GetBonusInfoByType with type 8 is not enough. Not every level's row carries an all-slots bonus, so a lookup at exactly the lowest level can return null even though a lower level's bonus has been reached. Suppose every slot is at 7, and only rows 5 and 10 list a type-8 bonus. GetBonusInfoByType(7, career, 8) gives null today, but the role really holds level 5's bonus. I will walk down from the lowest slot level until a level yields a type-8 bonus, and return that bonus. This reuses GetBonusInfoByType, so the career filtering, with career 0 fitting every career, stays in one place.

The magic 8 deserves a name now that it is used in code and not only in a doc comment. I will add a public constant for the all-slots type next to m_partNames, so callers can pass it as well. GetBonusInfoByType keeps its signature and behaviour, so the existing call with currentType is unaffected.

Edge cases: if any slot has no entry, the lowest level is 0 and the loop never runs, so the result is null. That is right, because no level is reached by all eight slots. Level 0 itself is never queried, since it means unrefined. If no level up to the lowest has a type-8 row, the result is also null. A test should cover these cases: all slots at 7 with type-8 rows at 5 and 10 gives level 5's properties. Raising all slots to 10 gives level 10's. A missing slot gives null. A row whose career does not match and is not 0 is skipped in favour of a lower level that matches.

@@ -25,6 +25,9 @@
         TextDef.goods_weapon, TextDef.goods_offhand, TextDef.goods_helmet, TextDef.goods_breastplate,
         TextDef.goods_trousers, TextDef.goods_boot, TextDef.goods_neckace, TextDef.goods_ring,
     };
+
+    /// <summary>The bonus slot type that applies when all eight slots reach a level.</summary>
+    public const int AllSlotsType = 8;
 
     /// <summary>
     /// Holds at most one entry per slot type, because OnRefiningResult updates a found entry in
@@ -174,4 +177,22 @@
         }
         return list.Count == 0 ? null : list.ToArray();
     }
+
+    /// <summary>
+    /// The all-slots bonus the role has now for a career: that of the highest level, no higher than
+    /// the lowest slot level, whose row gives one; null when no such level is reached.
+    /// </summary>
+    public TProperty[] GetActiveAllSlotsBonus(int career)
+    {
+        for (int level = GetLowestLevel(); level > 0; level--)
+        {
+            TProperty[] bonus = GetBonusInfoByType(level, career, AllSlotsType);
+            if (bonus != null)
+            {
+                return bonus;
+            }
+        }
+
+        return null;
+    }
 }
